A BeforePromoteSaleBill row stores prices, quantities and totals side by side, but nothing ties them together. If SalePrice or Qty changes, SaleTotal keeps its old figure, and every caller has to repeat the arithmetic or save a row that contradicts itself. The same holds for total, TaxTotal, TaxMoney, GoodsCostTotal and the N totals. I want a row to be able, on request, to bring its totals into line with its own prices and quantities, and to report which totals disagree beyond a given non-negative tolerance. Totals that lack a price or quantity stay untouched. Plain assignment, loading and saving must behave as today.

The class describes itself as a set of plain wrappers, and its header says outright that nothing in it computes or cross-checks quantities, prices or totals. The individual comments repeat this: SaleTotal is independent of SalePrice and Qty, GoodsCostTotal is not derived from GoodsCostPrice, and NTaxTotal and NTaxPrice can disagree unless the writing code keeps them aligned. That last remark names the weakness. The row holds both the factors and the products, and the burden of keeping them consistent falls on whoever writes to it.

Take a row with SalePrice 12.5, Qty 3 and SaleTotal 40. Today it sits happily with those values, because no code in the class ever looks at the three together. SubmitChanges would send 40 as it stands. With the new behaviour, a check with a tolerance of 0.01 names SaleTotal, since the expected figure is 37.5 and the gap is 2.5, and a recalculation sets SaleTotal to 37.5.

The relations I settle on are the direct ones. SaleTotal, total and TaxTotal are SalePrice, DiscountPrice and TaxPrice times Qty, and TaxMoney is TaxTotal less total. The N columns follow the same pattern from their own prices and NQty, and GoodsCostTotal is GoodsCostPrice times Qty. With DiscountPrice 10, TaxPrice 11.3 and Qty 3, that gives total 30, TaxTotal 33.9 and TaxMoney 3.9. These readings rest on the way the columns are named and paired, so they are probably what the billing code means, but whoever owns the bill rules should confirm them, the cost one above all.

The tempting alternative is to recompute inside the setters, so that assigning Qty refreshes SaleTotal at once. I reject it. The result would depend on the order of assignment: code that sets SaleTotal and then Qty would lose the total it chose on purpose. It would also change what existing callers get from a plain assignment, which must not happen. And since LINQ to SQL fills the fields named in Storage directly, a loaded row would never pass through that logic anyway, so the setters could not promise consistency.

So both abilities are explicit calls. RecalculateTotals changes the row, and FindMismatchedTotals only reads it. Keeping them apart matters because a stored total may differ from the product for a good reason, such as a figure rounded to cents by hand. A caller can look first and decide whether to overwrite. Neither is a mapped member, since neither carries a Column attribute, so the table mapping stays the same.

Null needs a decision, because every price, quantity and total involved is nullable. Plain lifted arithmetic would turn a null SalePrice into a null SaleTotal and wipe a stored figure simply because one factor is unknown. I treat a null factor as "cannot be worked out": the recalculation keeps the total already held, and the check passes over it. A new object, whose nullable fields all start at null, therefore comes through a recalculation unchanged and reports no mismatch.

The opposite case is a null total whose price and quantity are both present. I count that as a mismatch, because the figure can be worked out and is simply missing. For SalePrice 12.5, Qty 3 and a null SaleTotal, the check names SaleTotal at any tolerance, and the recalculation fills in 37.5. A zero quantity is not null, so its product is 0 and it goes through the ordinary path.

TaxMoney deserves separate care. If TaxPrice is null while DiscountPrice and Qty are present, total can be refreshed but TaxTotal cannot. Subtracting the fresh total from a stale TaxTotal would produce a number belonging to neither state. I therefore derive TaxMoney from the two freshly computed products, never from the held totals. If either product is missing the lifted subtraction gives null, and TaxMoney keeps its present value.

Rounding follows the column type. The totals are Decimal(24,10), while the product of two such values can run to twenty fractional digits. If the object kept the extra digits, it would hold a figure its own column cannot store. I round each product to ten digits, with halves going away from zero. For example, 0.3333333333 times 0.5 is 0.16666666665, which becomes 0.1666666667; the default banker's rounding would give 0.1666666666. I do not round to currency precision, because the class knows nothing about the currency, and the TaxTotal comment already makes that point.

The tolerance is inclusive: a total is reported only when the gap is strictly greater. Against an expected 37.5, a held 37.49 passes at 0.01 and 37.48 does not. I make it a required argument because the right slack depends on how the caller rounds, and any figure I picked here would be a guess. A negative tolerance would report even a perfect total, so it is refused with ArgumentOutOfRangeException.

A product can overflow System.Decimal if somebody assigns values far beyond what the columns accept. I do not hide that exception, but I do not want it to leave a half-updated row either. The recalculation works out every expected figure first and only then assigns, so a failing multiplication leaves all nine totals as they were. The assignments go through the ordinary setters, which skip a value equal to the one held. As the header explains, the DataContext compares against a copy of the original values, so the new totals are picked up on SubmitChanges like any other assignment.

To keep the two operations from drifting apart, the formulas live in one place. A small private class takes three prices and a quantity and holds the four resulting totals; it serves the Qty group and the N group alike, and both public methods read from it. Writing the products out once for the update and again for the check would invite a later correction to reach only one of them. The list of names is built from plain strings that match the property names, so a caller can show them or look the property up, and the only new import is System.Collections.Generic.

I deliberately leave the rates alone. Deriving NQty from Qty through UnitRate looks close at hand, but nothing here says whether that rate multiplies or divides, and a wrong guess would corrupt quantities. The N totals use NQty exactly as it stands. Several comments also become false or misleading once totals can be computed: the header, GoodsCostPrice, NTaxTotal, SaleTotal, TaxMoney and the sweeping remark on UnitRate. Those have to be corrected, and NQty and TaxTotal gain a word on their part in the arithmetic.

Tests can work on bare objects without a database. They should pin down the 12.5 by 3 case and the tax figures above, the same figures through the N columns, and GoodsCostTotal. They should also cover a null price leaving its total alone, a null TaxPrice leaving TaxMoney alone while total is refreshed, and the halfway rounding example. For the check, the useful cases are a gap exactly at the tolerance, a missing total, a negative tolerance, and an empty result at tolerance 0 straight after a recalculation. One more test should assign Qty alone and confirm that SaleTotal does not move, since that is the promise to existing callers.

@@ -5,12 +5,15 @@
  * UPDATE statements. Every property is a plain wrapper over its field, and its setter assigns only
  * when the new value differs. The class raises no change events and implements no interface, so
  * with object tracking on, the DataContext finds edits by comparing against a copy of the original
- * values. Nothing here computes or cross-checks quantities, prices or totals; each holds exactly
+ * values. Assigning or loading a property never computes or cross-checks another one. Totals are
+ * worked out from prices and quantities only when a caller runs RecalculateTotals, and compared
+ * with them only when a caller runs FindMismatchedTotals; until then each property holds exactly
  * what was last assigned or loaded.
  */
 namespace EVTAVIA.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Runtime.CompilerServices;
@@ -141,6 +144,38 @@
         }
 
         /// <summary>
+        /// Brings the totals of this row into line with its prices and quantities. SaleTotal, total
+        /// and TaxTotal become SalePrice, DiscountPrice and TaxPrice times Qty, and TaxMoney becomes
+        /// TaxTotal less total. The N totals follow the same rules from the N prices and NQty, and
+        /// GoodsCostTotal becomes GoodsCostPrice times Qty.
+        /// </summary>
+        /// <remarks>
+        /// A total whose price or quantity is null cannot be worked out and keeps the value it
+        /// holds. Prices, quantities and rates are only read. Nothing calls this method
+        /// automatically, neither on assignment nor on load or SubmitChanges.
+        /// </remarks>
+        public void RecalculateTotals()
+        {
+            // Every figure is computed before the first one is assigned, so an overflow in any
+            // product leaves all totals of the row as they were.
+            LineTotals expected = this.ComputeLineTotals();
+            LineTotals expectedN = this.ComputeNLineTotals();
+            decimal? expectedGoodsCost = this.ComputeGoodsCostTotal();
+
+            this.SaleTotal = expected.SaleTotal ?? this.SaleTotal;
+            this.total = expected.Total ?? this.total;
+            this.TaxTotal = expected.TaxTotal ?? this.TaxTotal;
+            this.TaxMoney = expected.TaxMoney ?? this.TaxMoney;
+
+            this.NSaleTotal = expectedN.SaleTotal ?? this.NSaleTotal;
+            this.NTotal = expectedN.Total ?? this.NTotal;
+            this.NTaxTotal = expectedN.TaxTotal ?? this.NTaxTotal;
+            this.NTaxMoney = expectedN.TaxMoney ?? this.NTaxMoney;
+
+            this.GoodsCostTotal = expectedGoodsCost ?? this.GoodsCostTotal;
+        }
+
+        /// <summary>
         /// Decimal(10,0) keeps no fractional digits and at most ten integer digits. For example,
         /// 9999999999 fits, but 10000000000 needs eleven digits and does not fit the column.
         /// </summary>
@@ -556,8 +591,8 @@
         }
 
         /// <summary>
-        /// GoodsCostTotal is not derived here from GoodsCostPrice and a quantity. Each of the two
-        /// holds whatever was last assigned or loaded.
+        /// Assigning this price leaves GoodsCostTotal as it is. Only RecalculateTotals multiplies
+        /// the price by Qty and stores the product in GoodsCostTotal.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_GoodsCostPrice")]
         public decimal? GoodsCostPrice
@@ -1022,6 +1057,8 @@
 
         /// <summary>
         /// Held independently of Qty, and no conversion through UnitRate is made here.
+        /// RecalculateTotals and FindMismatchedTotals multiply the N prices by this quantity as it
+        /// stands.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_NQty")]
         public decimal? NQty
@@ -1139,8 +1176,9 @@
         }
 
         /// <summary>
-        /// No total in this class is recomputed from a price and a quantity. This value and
-        /// NTaxPrice can disagree unless the writing code keeps them aligned.
+        /// Assigning NTaxPrice or NQty does not refresh this value, so the three can disagree until
+        /// RecalculateTotals is run. FindMismatchedTotals reports such a disagreement without
+        /// changing anything.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_NTaxTotal")]
         public decimal? NTaxTotal
@@ -1288,8 +1326,8 @@
         }
 
         /// <summary>
-        /// Independent of SalePrice and Qty. The class never multiplies one by the other to check
-        /// this value.
+        /// Not refreshed when SalePrice or Qty is assigned. RecalculateTotals sets it to their
+        /// product, and FindMismatchedTotals compares it with that product.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_SaleTotal")]
         public decimal? SaleTotal
@@ -1340,7 +1378,9 @@
         }
 
         /// <summary>
-        /// Not derived from TaxTotal or total here. Each value is written as last assigned.
+        /// Not refreshed when TaxTotal or total is assigned. RecalculateTotals sets it to the newly
+        /// computed TaxTotal less the newly computed total, and leaves it alone when either of the
+        /// two cannot be worked out.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_TaxMoney")]
         public decimal? TaxMoney
@@ -1375,8 +1415,8 @@
         }
 
         /// <summary>
-        /// Kept with ten fractional digits. No rounding to currency precision happens in this
-        /// class.
+        /// Kept with ten fractional digits. RecalculateTotals rounds its products to those ten
+        /// digits; no rounding to currency precision happens in this class.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_TaxTotal")]
         public decimal? TaxTotal
@@ -1470,8 +1510,8 @@
         }
 
         /// <summary>
-        /// The last mapped column. Like every rate and price here, it is Decimal(24,10) and is
-        /// never used in a calculation inside this class.
+        /// The last mapped column. Like every rate and price here, it is Decimal(24,10). Unlike the
+        /// prices that feed the totals, it is never used in a calculation inside this class.
         /// </summary>
         [Column(DbType="Decimal(24,10)", Storage="_UnitRate")]
         public decimal? UnitRate
@@ -1488,5 +1528,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the totals that disagree with the prices and quantities of this row, using the
+        /// same rules as RecalculateTotals. The row itself is not changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference still accepted. A total is reported only when it is further than
+        /// this from the expected figure, so 0 demands an exact match.
+        /// </param>
+        /// <returns>
+        /// The property names of the disagreeing totals, or an empty list. A null total is reported
+        /// when its price and quantity are both present; a total that cannot be worked out is not
+        /// reported.
+        /// </returns>
+        public IList<string> FindMismatchedTotals(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            LineTotals expected = this.ComputeLineTotals();
+            LineTotals expectedN = this.ComputeNLineTotals();
+            List<string> names = new List<string>();
+
+            AddIfMismatched(names, "SaleTotal", this.SaleTotal, expected.SaleTotal, tolerance);
+            AddIfMismatched(names, "total", this.total, expected.Total, tolerance);
+            AddIfMismatched(names, "TaxTotal", this.TaxTotal, expected.TaxTotal, tolerance);
+            AddIfMismatched(names, "TaxMoney", this.TaxMoney, expected.TaxMoney, tolerance);
+
+            AddIfMismatched(names, "NSaleTotal", this.NSaleTotal, expectedN.SaleTotal, tolerance);
+            AddIfMismatched(names, "NTotal", this.NTotal, expectedN.Total, tolerance);
+            AddIfMismatched(names, "NTaxTotal", this.NTaxTotal, expectedN.TaxTotal, tolerance);
+            AddIfMismatched(names, "NTaxMoney", this.NTaxMoney, expectedN.TaxMoney, tolerance);
+
+            AddIfMismatched(names, "GoodsCostTotal", this.GoodsCostTotal, this.ComputeGoodsCostTotal(), tolerance);
+
+            return names;
+        }
+
+        private LineTotals ComputeLineTotals()
+        {
+            return new LineTotals(this.SalePrice, this.DiscountPrice, this.TaxPrice, this.Qty);
+        }
+
+        private LineTotals ComputeNLineTotals()
+        {
+            return new LineTotals(this.NSalePrice, this.NDiscountPrice, this.NTaxPrice, this.NQty);
+        }
+
+        private decimal? ComputeGoodsCostTotal()
+        {
+            return ExtendPrice(this.GoodsCostPrice, this.Qty);
+        }
+
+        /// <summary>
+        /// Multiplies a price by a quantity, or returns null when either is null. The product can
+        /// have more fractional digits than the Decimal(24,10) columns keep, so it is rounded to
+        /// ten digits, with halves going away from zero.
+        /// </summary>
+        private static decimal? ExtendPrice(decimal? price, decimal? quantity)
+        {
+            if (!price.HasValue || !quantity.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(price.Value * quantity.Value, 10, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AddIfMismatched(List<string> names, string name, decimal? held, decimal? expected, decimal tolerance)
+        {
+            // Without an expected figure there is nothing to compare the held total with.
+            if (!expected.HasValue)
+            {
+                return;
+            }
+            if (!held.HasValue || Math.Abs(held.Value - expected.Value) > tolerance)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The totals that follow from one set of prices and one quantity. It serves both the Qty
+        /// columns and the N columns, so recalculating and checking share the same formulas. A
+        /// null member means that the total cannot be worked out.
+        /// </summary>
+        private sealed class LineTotals
+        {
+            public readonly decimal? SaleTotal;
+            public readonly decimal? Total;
+            public readonly decimal? TaxTotal;
+            public readonly decimal? TaxMoney;
+
+            public LineTotals(decimal? salePrice, decimal? discountPrice, decimal? taxPrice, decimal? quantity)
+            {
+                this.SaleTotal = ExtendPrice(salePrice, quantity);
+                this.Total = ExtendPrice(discountPrice, quantity);
+                this.TaxTotal = ExtendPrice(taxPrice, quantity);
+
+                // The subtraction on decimal? is lifted, so the result is null when either of the
+                // two products is missing.
+                this.TaxMoney = this.TaxTotal - this.Total;
+            }
+        }
     }
 }
